The player critical effect is meant to punch the critical image in, shake it, then fade it out. Today it only scales in and fades over 0.15 s; the shake handlers and the shake duration in the panel controller are never reached. The sequence also assumes it runs once and undisturbed. If the effect starts again while one is playing, tweens and flashes stack. If the panel is disabled mid-effect, the item list and player dummy stay hidden. The effect should play scale, shake and fade in order, restore the panel exactly once, and recover cleanly when restarted or interrupted.

Right now StartPlayerCriticalEffect hides the player dummy and the item list, shows the critical objects, and yields two coroutines in turn: the red flash and then the image effect. StartImageEffect sets the critical image to opaque white at zero scale. It starts an iTween ScaleTo over ScaleDownTime and a ValueTo fade that lasts 40% of ScaleDownTime, delayed so both end together. It then waits ScaleDownTime with WaitForSeconds and restores the panel. With ScaleDownTime at 0.15 that is a 0.15 s scale, a 0.06 s fade starting at 0.09 s, and a restore at 0.15 s.

The class clearly means to do more. There is a ShakeTime of 0.5 that only the never-called OnCompleteScaleImage reads. OnCompleteScaleImage starts an iTween ShakePosition of 20 units for ShakeTime and chains to OnCompleteShakeImage. OnCompleteShakeImage repeats the restore steps from the end of StartImageEffect. Nothing ever calls OnCompleteScaleImage, because the ScaleTo hash has no oncomplete entry. The shake stage is written but cut out of the sequence, and the restore code lives in two copies that must be kept in sync by hand.

The end of the current sequence is also fragile. The coroutine restores the panel after a fixed wait that happens to equal the tween lengths. The fade is still a live tween at that moment, and it may deliver its last update after the coroutine has already set alpha to zero. The result is harmless only because the last value is zero too. Any change to the timings breaks this quietly. I would rather have the tweens themselves say when they are done.

So I want the image stage to run as one chain: scale in, then shake, then fade, then restore. Each step is triggered by the previous tween's completion callback. The existing handlers already use iTween's oncompletetarget, oncompleteparams and oncomplete with the Image passed along, so I follow that pattern. ScaleTo gains the callback to OnCompleteScaleImage, which stays as it is. OnCompleteShakeImage starts the fade instead of restoring. A new fade-complete handler does the restore. The restore steps move into one shared method, so the duplicate disappears.

The coroutine still has to finish only when the chain is done, since callers yield on StartPlayerCriticalEffect. I use a playing flag: StartImageEffect sets it, the fade-complete handler clears it, and StartImageEffect loops with yield return null until it clears. I could instead keep a WaitForSeconds of ScaleDownTime plus ShakeTime plus the fade time. That would bring back the same timing coincidence I am trying to remove, and it would drift from the tweens whenever the easing or a duration changes.

ShakePosition moves the image's position, so the shake could leave it off-centre. I capture the rect transform's localPosition when the image stage starts. I put it back when the shake completes, before the fade begins, and also whenever tweens are stopped early. That way the image always lands where the prefab placed it, however the shake ends.

Restarting is the next gap. Nothing stops a second StartPlayerCriticalEffect while one is running. Two flash coroutines would then both write PlayerCriticalImage[0].color on every frame. Two tween chains would fight over the critical image, and the first chain's restore would reveal the item list in the middle of the second effect. I give each run an id from a counter that every start increments. The flash loops run only while their id is current, and the coroutine returns early after the flash if it has been overtaken. The image wait loop also exits when its id is stale. A new start also stops any tweens still running on the critical image with iTween.Stop and resets its position, so only the newest chain can ever reach the restore.

Disabling the panel mid-effect is the other gap. Unity stops this component's coroutines, and the iTween components on the inactive image stop too, so no completion callback fires. The player dummy and the item list would stay hidden, the critical objects would stay shown, and the flash could stay partly red. I add an OnDisable that checks whether the effect is live, using PlayerCriticalObj being active, because Awake hides it and the restore hides it again. When the effect is live, OnDisable bumps the run id, stops the image tweens, clears the flash colour and runs the shared restore. OnDisable also runs during teardown, when the referenced object may already be destroyed, so I check PlayerCriticalObj against null first, using Unity's overloaded equality, before reading activeSelf.

Here is an example with flashTime 0.1. Today the flash takes 0.1 s and the image stage ends at 0.15 s, so the panel is back after about 0.25 s and the image never moves. With the new chain the flash still takes 0.1 s, because its ramps are unchanged apart from the run check. Then come the 0.15 s scale, the 0.5 s shake and a 0.06 s fade, the same 40% of ScaleDownTime as before. The restore lands after about 0.81 s plus a frame or two of callback latency. Callers that yield on the coroutine simply wait longer, which is the intended behaviour.

Here is a second example: a restart 0.3 s into the first run, during the shake. Today the first chain's WaitForSeconds would already have restored the panel at 0.25 s, and a restart mid-image would have left two sets of tweens running. With the change, the restart stops the shake, puts the position back, and clears the playing flag. The first run's wait loop sees a stale id and ends. Only the second run goes on to shake, fade and restore, once.

The fade no longer needs a delay, because it starts after the shake. Its time keeps the ScaleDownTime * 0.4 expression, so the visible fade length stays the same. The final alpha is still forced to zero by the shared restore, exactly as the old end of StartImageEffect did. The BlocksRaycasts property and Awake stay as they are. The item list controller only toggles BlocksRaycasts through this class, and the scene controller only holds a reference to it, so neither depends on the timing. The public signature of StartPlayerCriticalEffect does not change.

Some comments become false and have to be fixed. The class summary must describe the shake and the restart and disable behaviour. The comment on the ScaleTo call must describe the callback chain. The summary on OnCompleteShakeImage, which says it repeats the end of StartImageEffect, must now say that it starts the fade. The comment explaining that the two yields run in order gets a note that a newer call cuts the older one short.

A play-mode test should pin down four things. After yielding the coroutine to completion, the player dummy and item list are active, the critical objects are inactive, the critical image's alpha is 0, and its localPosition equals the value it had before the effect. A second call started during the shake ends with exactly one restore, not one before the second effect finishes. Deactivating the panel's GameObject mid-effect leaves the item list and player dummy active and the flash image fully transparent. With flashTime at 0 the flash loops never run and the chain still completes.

@@ -6,10 +6,12 @@
 	/// <summary>
 	/// Plays the player critical effect on the battle sub panel. StartPlayerCriticalEffect hides
 	/// the player dummy and the item list and shows the critical objects. It then runs a red flash,
-	/// followed by a scale-in and fade of the critical image, and finally restores the normal
-	/// panel. Awake caches the CanvasGroup used by BlocksRaycasts, loads the critical sprite and
-	/// hides the critical objects. PlayerCriticalImage needs at least two entries: index 0 is the
-	/// flash and index 1 is the critical image.
+	/// followed by a scale-in, a shake and a fade of the critical image, and finally restores the
+	/// normal panel. Starting the effect again while it plays restarts it, and disabling the panel
+	/// mid-effect restores the normal panel at once. Awake caches the CanvasGroup used by
+	/// BlocksRaycasts, loads the critical sprite and hides the critical objects.
+	/// PlayerCriticalImage needs at least two entries: index 0 is the flash and index 1 is the
+	/// critical image.
 	/// </summary>
 	public class BattleSubPanelController : MonoBehaviour {
 		
@@ -35,6 +37,13 @@
 		private float ScaleDownTime = 0.15f;
 		private float ShakeTime = 0.5f;
 		
+		// 再生中のエフェクトの識別番号（新しく開始すると古いものは打ち切る）
+		private int EffectRunId = 0;
+		// スケール → 揺れ → フェードの途中かどうか
+		private bool IsImageEffectPlaying = false;
+		// 揺れの前の位置
+		private Vector3 CriticalImagePosition;
+		
 		public BattleSubPanelController ()
 		{
 		}
@@ -46,15 +55,22 @@
 		}
 		
 		public IEnumerator StartPlayerCriticalEffect(float flashTime) {
+			// 再生中のエフェクトがあれば止めてから始め直す
+			int runId = ++EffectRunId;
+			StopImageTweens();
+			
 			PlayerDummyObj.SetActive(false);
 			ItemListObj.SetActive(false);
 			PlayerCriticalObj.SetActive(true);
 			ButtonDummyObj.SetActive(true);
 			
 			// Each coroutine is yielded in turn, so the flash finishes before the image effect
-			// begins.
-			yield return StartCoroutine( StartFlashEffect(flashTime) );
-			yield return StartCoroutine( StartImageEffect() );
+			// begins. A newer call takes over from this one and ends it early.
+			yield return StartCoroutine( StartFlashEffect(flashTime, runId) );
+			if(runId != EffectRunId) {
+				yield break;
+			}
+			yield return StartCoroutine( StartImageEffect(runId) );
 		}
 		
 		// Use this for initialization
@@ -72,12 +88,24 @@
 		void Start () {
 		}
 		
+		// 途中で非表示になるとコルーチンもiTweenのコールバックも止まるので、パネルを元に戻しておく
+		private void OnDisable () {
+			if(PlayerCriticalObj == null || !PlayerCriticalObj.activeSelf) {
+				return;
+			}
+			
+			EffectRunId++;
+			StopImageTweens();
+			PlayerCriticalImage[0].color = new Color(1.0f, 0.0f, 0.0f, 0.0f);
+			RestorePanel(PlayerCriticalImage[1]);
+		}
+		
 		// Update is called once per frame
 		void Update () {
 		
 		}
 		
-		private IEnumerator StartFlashEffect(float time) {
+		private IEnumerator StartFlashEffect(float time, int runId) {
 			// 赤でフェードインしてからフェードアウト
 			Color color = new Color(1.0f, 0.0f, 0.0f, 0.0f);
 			float deltaTime;
@@ -85,7 +113,7 @@
 			deltaTime = 0.0f;
 			// Alpha ramps from 0 to 1 over half the time. For example, with a time of 0.1 s,
 			// 0.025 s gives 0.5.
-			while(deltaTime < time * 0.5f) {
+			while(deltaTime < time * 0.5f && runId == EffectRunId) {
 				color.a = deltaTime * 2 / time;
 				PlayerCriticalImage[0].color = color;
 				yield return null;
@@ -94,54 +122,46 @@
 
 			deltaTime = 0.0f;
 			// This is the mirror ramp from 1 down to 0, over the other half.
-			while(deltaTime < time * 0.5f) {
+			while(deltaTime < time * 0.5f && runId == EffectRunId) {
 				color.a = 1.0f - deltaTime * 2 / time;
 				PlayerCriticalImage[0].color = color;
 				yield return null;
 				deltaTime += Time.deltaTime;
 			}
 			
+			// 新しいエフェクトに引き継いだ場合は色を触らない
+			if(runId != EffectRunId) {
+				yield break;
+			}
+			
 			// 念のために透明に戻す
 			color.a = 0.0f;
 			PlayerCriticalImage[0].color = color;
 		}
 		
-		private IEnumerator StartImageEffect() {
+		private IEnumerator StartImageEffect(int runId) {
 			Image criticalImage = PlayerCriticalImage[1];
 			criticalImage.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
 			// Scale starts at zero in x and y, so the ScaleTo tween grows the image to full size.
 			criticalImage.rectTransform.localScale = new Vector3(0.0f, 0.0f, 1.0f);
-			
-			// スケールエフェクト
+			CriticalImagePosition = criticalImage.rectTransform.localPosition;
+			IsImageEffectPlaying = true;
+			
+			// スケールエフェクト → 揺れ → フェードアウトの順にコールバックでつなぐ
 			iTween.ScaleTo(criticalImage.gameObject, iTween.Hash(
-				"scale"			, new Vector3(1.0f, 1.0f, 1.0f),
-				"time"			, ScaleDownTime,
-				"easetype"		, iTween.EaseType.easeOutExpo
+				"scale"				, new Vector3(1.0f, 1.0f, 1.0f),
+				"time"				, ScaleDownTime,
+				"easetype"			, iTween.EaseType.easeOutExpo,
+				"oncompletetarget"	, this.gameObject,
+				"oncompleteparams"	, criticalImage,
+				"oncomplete"		, "OnCompleteScaleImage"
 			));
 			
-			// The fade takes 40% of ScaleDownTime and is delayed so it ends together with the
-			// scale; with 0.15 s, that is a 0.06 s fade after a 0.09 s delay.
-			float alphaTime = ScaleDownTime * 0.4f;
-			iTween.ValueTo(criticalImage.gameObject, iTween.Hash(
-				"from"				, 1.0f,
-				"to"				, 0.0f,
-				"time"				, alphaTime,
-				"delay"				, ScaleDownTime - alphaTime,
-				"easetype"			, iTween.EaseType.easeOutExpo,
-				"onupdatetarget"	, this.gameObject,
-				"onupdate"			, "OnUpdateColor"
-			));
-			// Waiting ScaleDownTime covers both the scale tween and the delayed fade before the
-			// panel is restored.
-			yield return new WaitForSeconds(ScaleDownTime);
-			
-			// α値を０にして見えなくする
-			criticalImage.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-			
-			PlayerDummyObj.SetActive(true);			// ボタンは前面に表示しておきたいので非表示にするのはクリティカルだけ
-			ItemListObj.SetActive(true);
-			PlayerCriticalObj.SetActive(false);
-			ButtonDummyObj.SetActive(false);
+			// The fade callback clears the flag once the panel is restored; a newer call or
+			// disabling the panel ends the wait as well.
+			while(IsImageEffectPlaying && runId == EffectRunId) {
+				yield return null;
+			}
 		}
 		
 		/// <summary>
@@ -171,9 +191,36 @@
 		}
 		
 		/// <summary>
-		/// Performs the same restore steps as the end of StartImageEffect.
+		/// Puts the image back where it was before the shake, then fades it out over 40% of
+		/// ScaleDownTime and passes it on to OnCompleteFadeImage.
 		/// </summary>
 		private void OnCompleteShakeImage(Image criticalImage) {
+			// 揺れでずれた位置を戻す
+			criticalImage.rectTransform.localPosition = CriticalImagePosition;
+			
+			float alphaTime = ScaleDownTime * 0.4f;
+			iTween.ValueTo(criticalImage.gameObject, iTween.Hash(
+				"from"				, 1.0f,
+				"to"				, 0.0f,
+				"time"				, alphaTime,
+				"easetype"			, iTween.EaseType.easeOutExpo,
+				"onupdatetarget"	, this.gameObject,
+				"onupdate"			, "OnUpdateColor",
+				"oncompletetarget"	, this.gameObject,
+				"oncompleteparams"	, criticalImage,
+				"oncomplete"		, "OnCompleteFadeImage"
+			));
+		}
+		
+		/// <summary>
+		/// Restores the normal panel and ends the wait in StartImageEffect.
+		/// </summary>
+		private void OnCompleteFadeImage(Image criticalImage) {
+			RestorePanel(criticalImage);
+			IsImageEffectPlaying = false;
+		}
+		
+		private void RestorePanel(Image criticalImage) {
 			// α値を０にして見えなくする
 			criticalImage.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
 			
@@ -182,6 +229,18 @@
 			PlayerCriticalObj.SetActive(false);
 			ButtonDummyObj.SetActive(false);
 		}
+		
+		// 途中のスケール・揺れ・フェードを止めて位置を戻す
+		private void StopImageTweens() {
+			if(!IsImageEffectPlaying) {
+				return;
+			}
+			
+			Image criticalImage = PlayerCriticalImage[1];
+			iTween.Stop(criticalImage.gameObject);
+			criticalImage.rectTransform.localPosition = CriticalImagePosition;
+			IsImageEffectPlaying = false;
+		}
 	}
 
 }
